The Canadian service types a document may carry exist only as raw text keys in the lookup of allowed values. Anyone filling in a service type has to retype that text exactly, and a small slip is noticed only when the lookup misses at run time. Integrators should be able to refer to each of the four supported service types by name from code, with accepted values and Quebec codes unchanged.

AllowedServiceTypes maps four strings to the codes sent for Canada: "CounterService" to "CMP", "DeliveryByOperator" to "LVR", "OrderThroughDigitalPlatform" to "LVT" and "TableService" to "TBL". The strings are written inline as dictionary keys and have no identifier of their own. The Canadian fiscal module checks document.ServiceType against these keys and then reads the code by the same string, so whoever fills in the document has to reproduce the key character for character. The dictionary is built without a comparer, so even a difference in letter case is a miss.

What is missing is a public name for each value. I want a small static class, CanadaServiceTypes, with one string constant per service type, and I want the dictionary to take its keys from those constants. If the constants merely repeated the literals beside the dictionary, the two could drift apart and a caller using the name could still be turned away. With the keys built from the constants, each spelling has a single source here.

An enum would look closer to a closed set, but the lookup is keyed by string and callers already hand it strings, so an enum would need a conversion or a change of the dictionary's type. Matching keys without regard to case would hide one sort of slip, but it would widen what is accepted and still leave misspellings undiscovered until run time. Constants leave the public type of AllowedServiceTypes alone. I prefer const to static readonly fields because the values can then also serve in switch labels and attribute arguments, and no static initialisation order is involved. The price is that const values are copied into consuming assemblies, which is acceptable because these strings are already a fixed contract with callers.

Take the input "CounterService": the lookup gives "CMP" now, and it gives "CMP" when the key comes from CanadaServiceTypes.CounterService, since the constant holds the same text. Take "Counterservice": ContainsKey returns false today and keeps returning false. The difference lies with the author of the calling code, who can write CanadaServiceTypes.CounterService and have the compiler reject a mistyped member name before any document is processed. Existing callers that pass the plain strings need no change.

A test should pin the literal text of all four constants, because renaming a value would silently break callers that still pass the plain string. It should also check that AllowedServiceTypes holds exactly four entries and that each constant leads to its present code, with particular care for "LVR" and "LVT", which are easy to swap. A case with "Counterservice" still being absent would record that matching stays exact. Code elsewhere that spells these strings out can probably move to the constants gradually; nothing forces it to.

@@ -14,6 +14,33 @@
     [AttributeUsage(AttributeTargets.Property)]
     public class CanadaFiscalisationRequiredAttribute : RequiredAttribute
     { }
+
+    /// <summary>
+    /// Names of the service types that a document can carry in Canada cloud fiscalisation.
+    /// The related codes are defined in <see cref="CanadaValidation.AllowedServiceTypes"/>.
+    /// </summary>
+    public static class CanadaServiceTypes
+    {
+        /// <summary>
+        /// Service at the counter, code CMP
+        /// </summary>
+        public const string CounterService = "CounterService";
+
+        /// <summary>
+        /// Delivery by the operator, code LVR
+        /// </summary>
+        public const string DeliveryByOperator = "DeliveryByOperator";
+
+        /// <summary>
+        /// Order through a digital platform, code LVT
+        /// </summary>
+        public const string OrderThroughDigitalPlatform = "OrderThroughDigitalPlatform";
+
+        /// <summary>
+        /// Service at the table, code TBL
+        /// </summary>
+        public const string TableService = "TableService";
+    }
 
 
     /// <summary>
@@ -100,10 +127,10 @@
         /// </summary>
         public static readonly ReadOnlyDictionary<string, string> AllowedServiceTypes = new ReadOnlyDictionary<string, string>(new Dictionary<string, string>()
             {
-                { "CounterService", "CMP" },
-                { "DeliveryByOperator", "LVR" },
-                { "OrderThroughDigitalPlatform", "LVT" },
-                { "TableService", "TBL" }
+                { CanadaServiceTypes.CounterService, "CMP" },
+                { CanadaServiceTypes.DeliveryByOperator, "LVR" },
+                { CanadaServiceTypes.OrderThroughDigitalPlatform, "LVT" },
+                { CanadaServiceTypes.TableService, "TBL" }
         });
     }
 }
